The cover page settings of a designation report (whether there is a cover, its subtitle, and whether it carries a date) can only be put back to their defaults by resetting every designation report setting. Someone who wants a clean cover therefore also loses the color key choice, the filename format and the rest. Let callers restore the cover settings alone, and let them ask whether the cover is currently at its defaults, so that a reset can be offered only when it would matter. An empty subtitle should count as no subtitle. The full reset must keep giving the same values.

The only reset that this settings class offers is SetDefaults, and it is all or nothing. It runs the base defaults and then assigns the type's own values in one sequence, with the three cover values sitting in the middle: IncludeCoverPage becomes true, CoverSubtitle becomes null and IncludeDateOnCover becomes false. Around them the same method turns PrintColorKey off, sets ShowInViewer and ShowInFilesystem, and puts FilenameFormat back to IdName. A caller who wants only the cover cleaned up has to accept all of that.

The cover is a natural unit to reset by itself. A subtitle and a date tend to belong to one particular report, while the color key and the filename format are more like standing preferences. The report factory already treats the three values together when it builds a cover: it checks IncludeCoverPage, takes the subtitle from CoverSubtitle and decides on the date from IncludeDateOnCover. So the grouping I want to expose is one the program already relies on, and nothing has to be invented for it.

I could leave callers to assign the three properties themselves, but then each of them would carry its own copy of what the default cover is, and those copies could drift away from SetDefaults. I prefer a public SetCoverDefaults on the settings class, with SetDefaults calling it at the point where the three assignments stand today. There is then a single place that resets the cover, and the full reset uses it too. It goes through the properties and not the backing fields, because the setters are what raise changes through Notifier.

The second half of the need is knowing whether a cover reset would do anything. A read-only HasDefaultCover answers that by comparing the current values with the defaults. To keep the check and the reset in agreement, both read the two boolean defaults from private constants, so altering one of those later moves both. The default subtitle is simply null, and a constant for it would add little, since the check has to be slightly wider than equality with null anyway.

That wider check concerns the empty subtitle. A subtitle that was typed and then cleared may well end up as an empty string instead of null, and reporting such a cover as customized would offer a reset with no purpose. I therefore test with string.IsNullOrEmpty. A subtitle made only of spaces still counts as customized, because it is text that somebody entered and I do not want to judge it here. The reset itself always writes null, as the full one does now.

Take settings with PrintColorKey true, IncludeCoverPage true, CoverSubtitle "Draft" and IncludeDateOnCover true. Today the available reset clears the subtitle and the date but also turns PrintColorKey to false. With SetCoverDefaults the subtitle becomes null and the date flag false, while PrintColorKey stays true; HasDefaultCover goes from false to true. As a second case, a cover that is switched off with no subtitle and no date gives false from HasDefaultCover, since the default is to have a cover, and the cover reset switches it back on.

HasDefaultCover is computed on each read and raises no change of its own. Storing it in a field would allow a notification, but it would also need updating from three setters and could be wrong on an object whose setters have not yet run. A view that binds to it would have to refresh when one of the three cover properties changes, and I say so in its comment. It holds no state, so there is nothing extra to copy or save.

For SetDefaults the values and the order of assignment remain the same, because the call takes the exact position of the three assignments and performs them in the same sequence. Tests should pin that the full reset still yields a cover, a null subtitle and no date; that the cover reset leaves PrintColorKey and FilenameFormat alone; and that HasDefaultCover is false for each cover value changed singly but true for an empty subtitle.

@@ -3,6 +3,8 @@
  * links, edited-line labels, page-line filtering, page numbering and single-file output. Each
  * setter raises a change through Notifier. SetDefaults applies the base defaults first and then
  * sets its own values, including ShowInViewer, ShowInFilesystem and FilenameFormat.
+ * SetCoverDefaults resets only the cover page, its subtitle and its date, and SetDefaults uses it
+ * for that part. HasDefaultCover tells whether those three are at their defaults.
  * CopyTo(ReportSettings) writes into the destination's DesignationReportSettings slot by calling
  * the typed CopyTo. That overload copies the base fields first, then every field declared here.
  */
@@ -12,6 +14,10 @@
 
 public class DesignationReportSettings : ReportTypeSettings<DesignationReportSettings>
 {
+	// Shared by SetCoverDefaults and HasDefaultCover, so that the reset and the check agree.
+	private const bool DefaultIncludeCoverPage = true;
+	private const bool DefaultIncludeDateOnCover = false;
+
 	private bool _printColorKey;
 	private DesignationReportType _reportType;
 	private bool _includeCoverPage;
@@ -83,6 +89,30 @@
 		set => Notifier.SetProperty(ref _showOnlyPageLines, value);
 	}
 
+	/// <summary>
+	/// Whether the cover page, its subtitle and its date are all at their defaults. An empty
+	/// subtitle counts as no subtitle.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read and raises no change of its own. Observers should read it again when
+	/// IncludeCoverPage, CoverSubtitle or IncludeDateOnCover changes.
+	/// </remarks>
+	public bool HasDefaultCover =>
+		IncludeCoverPage == DefaultIncludeCoverPage
+		&& string.IsNullOrEmpty(CoverSubtitle)
+		&& IncludeDateOnCover == DefaultIncludeDateOnCover;
+
+	/// <summary>
+	/// Resets the cover page, its subtitle and its date, and leaves every other setting as it is.
+	/// </summary>
+	public void SetCoverDefaults()
+	{
+		IncludeCoverPage = DefaultIncludeCoverPage;
+		// A null subtitle is the default state.
+		CoverSubtitle = null;
+		IncludeDateOnCover = DefaultIncludeDateOnCover;
+	}
+
 	public override void SetDefaults()
 	{
 		// Because the base defaults run first, the assignments below win for any property that
@@ -92,10 +122,7 @@
 		PrintColorKey = false;
 		ShowInViewer = true;
 		ShowInFilesystem = false;
-		IncludeCoverPage = true;
-		// A null subtitle is the default state.
-		CoverSubtitle = null;
-		IncludeDateOnCover = false;
+		SetCoverDefaults();
 		IsSingleFileOutput = false;
 		NumberPagesPerReport = false;
 		FilenameFormat = FilenameFormat.IdName;
